In the logging tests, the helper that resets GLConsole's private state also carries an optional switch that disposes the old value, and only the UDP client needs it. A bare `true` therefore means different things from call to call. Make the reset easy to read, with unchanged behaviour.

`DebugRun` resets three private static fields of `GLConsole` through `Field(name, value, dispose)`. Two of the calls only store a bool. The third, for `s_m_udpLogger_udpClient`, passes `null, true`, where `true` asks for the old value to be disposed first. Two lines below it, `Field("s_m_is_firstLogFile", true)` also passes `true`, but there it is the value being stored. The calls look alike and mean different things, and the disposal, the one step that touches a real resource, is hidden behind a default parameter that a single call uses.

The root of this is that `Field` does two jobs: it finds the field by reflection and it applies a policy to the old value. Only the lookup and the plain store are shared by all three resets. So I let `Field` return the `FieldInfo` and nothing more, and write the disposal out in `DebugRun`, where the client is cleared. I could instead name the argument at the call, `dispose: true`, but the helper would keep a branch that serves one field. A second helper just for the client would have one caller too, so three plain statements in place are clearer.

The effect on each field has to stay the same. If the client field holds a live `UdpClient`, today it is disposed and then set to null, and the new statements do that in the same order. If it holds null, `as IDisposable` gives null, `?.` skips the call and null is stored again, as now. For `s_m_is_LOGCONF_loaded` the stored value is still `false`, and for `s_m_is_firstLogFile` it is still `true`. A misspelt field name still fails with a null reference, now at the line that uses it.

The comment above the resets covers all three at once, so I split it: one part sits with the client and the other with the two flags. No new test is needed, because this is setup code, and any logging test that starts with `DebugRun` exercises it. Those tests should pass with their assertions untouched.

@@ -393,23 +393,20 @@
 			int port = ((IPEndPoint)socket.Client.LocalEndPoint).Port;
 			File.WriteAllText(Path.Combine(Data, "log.conf.txt"),
 				"{\"DBG_USE_LOG_FILE\":true,\"DBG_USE_LOG_UDP\":true,\"LOG_UDP_IP\":\"127.0.0.1\",\"LOG_UDP_PORT\":" + port + "}");
-			// Disposes and clears any UDP client from an earlier test, marks the config as unread,
-			// and marks the next log as the first of the run.
-			Field("s_m_udpLogger_udpClient", null, true);
-			Field("s_m_is_LOGCONF_loaded", false);
-			Field("s_m_is_firstLogFile", true);
+			// Disposes and clears any UDP client from an earlier test.
+			var udpClient = Field("s_m_udpLogger_udpClient");
+			(udpClient.GetValue(null) as IDisposable)?.Dispose();
+			udpClient.SetValue(null, null);
+			// Marks the config as unread, and the next log as the first of the run.
+			Field("s_m_is_LOGCONF_loaded").SetValue(null, false);
+			Field("s_m_is_firstLogFile").SetValue(null, true);
 			// Logging happens only in a debug build.
 			Debug.isDebugBuild = true;
 			return socket;
 		}
 
-		static void Field(string name, object value, bool dispose = false)
-		{
-			var f = typeof(GLConsole).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
-			// Disposes the old value before replacing it when asked.
-			if (dispose) (f.GetValue(null) as IDisposable)?.Dispose();
-			f.SetValue(null, value);
-		}
+		static FieldInfo Field(string name) =>
+			typeof(GLConsole).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 
 		static string Receive(UdpClient socket)
 		{
